The reference point import is harder to follow than its small job warrants. Reading one element repeats the same "text of a child, or an empty string" expression for the point name, the description and the list name. CreateRefPointList mixes the rules for naming a list with building it, and the search for a free name tests and counts in a single dense loop. Please tidy this so each rule is stated once and can be read on its own. Imported points, chosen list names and the existing public methods must stay exactly as they are.

ImportRefPoint opens with three statements of the same shape. Each takes a child of the element by a StringTable key, passes it to XmlValues.GetNodeValue and turns a null result into string.Empty. Only the key and the receiving variable differ. The rule that a missing text counts as empty is therefore written three times, and a fourth field would probably be added by copying one of these lines, with the risk of losing the fallback on the way.

CreateRefPointList has a different problem. Most of its body decides on a name: it reads the name from the document, tests it with IsNullOrEmpty, and either takes the job name from JobLoader.ReadJobName or sends the document name through MakeUniqueListName. Only then does it create the list and call Init. The single variable listName holds first the raw document name and then the final name, so a reader has to follow both branches to know what reaches Init.

MakeUniqueListName is correct but dense. Its while condition carries the whole search through GeoData.RefPoints, and the lambda there captures candidate, a local that the loop body reassigns. That is harmless because Find runs at once, but one has to stop and check it. The counter is declared outside the loop and advanced inside the argument list of string.Format, so the step is easy to miss.

I want one private method per rule. ReadText takes a parent element and a child name and returns the child's text or an empty string. ChooseListName holds the decision between document name and job name, and the comment explaining that decision moves there with it. IsListNameTaken answers whether a list already has a given name. With that last one in place, the search becomes a plain for loop whose header shows the start, the test and the step, and the lambda captures a parameter that never changes.

I considered using ReadText in ReadRefPointListName as well, since it also deals in text from the document. That method is public, though, and turning a null into an empty string there could change what it hands out, so I leave it alone. ChooseListName tests with IsNullOrEmpty, as CreateRefPointList does now, so it treats null and empty alike in any case. I also don't extend the uniqueness search to the job name, tempting as that symmetry looks: the present comment says the job name is used as is, and changing that would give lists different names.

The order of work matters in one place. Today the name is settled before dataFactory.GeoData.CreateRefPointList() runs. I keep it that way by storing the result of ChooseListName in listName first, rather than calling it inside the Init argument. Creating the list probably registers it with the geo data, and I don't want the search for a free name to run after that, nor a failure while reading the job name to leave an unnamed list behind.

Take a document whose list name is "Site" while lists named "Site" and its counter-1 form both exist. Under the present loop, candidate starts as "Site", is found, becomes the counter-1 form, is found again, becomes the counter-2 form and is returned. Under the for loop the test comes first with "Site", the body formats with 1, the counter steps to 2, the test finds that form taken, the body formats with 2, and the next test ends the loop. The result is the same counter-2 form, and if "Site" is free the body never runs and "Site" itself comes back.

The fallbacks behave the same too. With an empty document name and a job name of "Job7", the present branch sets listName to "Job7" without consulting MakeUniqueListName, and ChooseListName returns "Job7" just as directly, even if such a list exists. For an element where GetNodeValue gives null for the description, the present line stores an empty string, and ReadText returns one. The three reads also keep their sequence ahead of the coordinates, so if one of them throws, it does so at the same point as before.

The job file import calls CreateRefPointList with its factory and the XML document, then passes the resulting list to ImportRefPoints, so those signatures stay untouched and all three additions are private. Tests worth having would go through CreateRefPointList: a free document name, one that is taken, one whose counter-1 form is taken as well, and an empty name where the job name already belongs to a list. One more, through ImportRefPoints, should import an element with no description and expect an empty one on the point.

@@ -24,9 +24,9 @@
 
 	private static void ImportRefPoint(DataFactory dataFactory, XmlElement element, RefPointList refPointList)
 	{
-		string pointName = XmlValues.GetNodeValue(element[StringTable.pao(30651)]) ?? string.Empty;
-		string description = XmlValues.GetNodeValue(element[StringTable.pao(30646)]) ?? string.Empty;
-		string listName = XmlValues.GetNodeValue(element[StringTable.pao(30641)]) ?? string.Empty;
+		string pointName = ReadText(element, StringTable.pao(30651));
+		string description = ReadText(element, StringTable.pao(30646));
+		string listName = ReadText(element, StringTable.pao(30641));
 		BasicPoint coordinates = XmlValues.GetGridPoint(element, StringTable.pao(30666));
 		if (listName != refPointList.Name)
 		{
@@ -41,6 +41,14 @@
 		dataFactory.GeoData.CreateRefPoint().Init(refPointList, pointName, description, double.NaN, coordinates.East, coordinates.North, coordinates.Elevation);
 	}
 
+	/// <summary>
+	/// Returns the text of the named child element, or an empty string if there is none.
+	/// </summary>
+	private static string ReadText(XmlElement parent, string childName)
+	{
+		return XmlValues.GetNodeValue(parent[childName]) ?? string.Empty;
+	}
+
 	public static string ReadRefPointListName(XmlDocument document)
 	{
 		XmlElement project = (XmlElement)document.DocumentElement.SelectSingleNode(StringTable.pao(30661));
@@ -53,20 +61,24 @@
 
 	public static RefPointList CreateRefPointList(DataFactory dataFactory, XmlDocument document)
 	{
-		// An empty or missing name falls back to the job name, which is used as is; only a name
-		// found in the document goes through MakeUniqueListName.
-		string listName = ReadRefPointListName(document);
-		if (string.IsNullOrEmpty(listName))
-		{
-			listName = JobLoader.ReadJobName(dataFactory.TrackSurveyData, document);
-		}
-		else
-		{
-			listName = MakeUniqueListName(dataFactory, listName);
-		}
+		string listName = ChooseListName(dataFactory, document);
 		RefPointList refPointList = dataFactory.GeoData.CreateRefPointList();
 		refPointList.Init(listName);
 		return refPointList;
+	}
+
+	/// <summary>
+	/// Picks the name for a new list. An empty or missing name falls back to the job name, which is
+	/// used as is; only a name found in the document goes through MakeUniqueListName.
+	/// </summary>
+	private static string ChooseListName(DataFactory dataFactory, XmlDocument document)
+	{
+		string documentName = ReadRefPointListName(document);
+		if (string.IsNullOrEmpty(documentName))
+		{
+			return JobLoader.ReadJobName(dataFactory.TrackSurveyData, document);
+		}
+		return MakeUniqueListName(dataFactory, documentName);
 	}
 
 	/// <summary>
@@ -77,11 +89,18 @@
 	private static string MakeUniqueListName(DataFactory dataFactory, string baseName)
 	{
 		string candidate = baseName;
-		int counter = 1;
-		while (dataFactory.GeoData.RefPoints.Find(list => list.Name == candidate) != null)
+		for (int counter = 1; IsListNameTaken(dataFactory, candidate); counter++)
 		{
-			candidate = string.Format(StringTable.pao(30709), baseName, counter++);
+			candidate = string.Format(StringTable.pao(30709), baseName, counter);
 		}
 		return candidate;
 	}
+
+	/// <summary>
+	/// Tells whether a list in GeoData.RefPoints already has the given name.
+	/// </summary>
+	private static bool IsListNameTaken(DataFactory dataFactory, string name)
+	{
+		return dataFactory.GeoData.RefPoints.Find(list => list.Name == name) != null;
+	}
 }
